The idle-lock test only checks one side of the two-minute limit: three idle minutes send the app back to the landing page. Nothing shows that a shorter pause leaves the session alone. Nothing shows that the lock can be recovered from by signing in again. Please cover both, so a limit set too tight, or a lock that breaks the next sign-in, is caught.

Today `Two_idle_minutes_lock_the_account_back_to_the_landing_page` signs in and opens News with `select menu_list 4`. It then sets `Security.LastInteraction` to three minutes ago and checks that `select menu_list 5` lands on `[activity] FirstView`. That proves the lock fires past the limit. It proves nothing about the limit itself. If the idle check locked after any pause at all, this test would still pass. It would also pass if the lock left the app unable to sign in again. The test name promises two minutes, so the cheapest useful addition is a check just inside that limit.

I pin the inner side with one idle minute. Setting `Security.LastInteraction` to `DateTime.Now.AddMinutes(-1)` and choosing `select menu_list 5` should open `[fragment] FAQView`, the same marker the FAQ test already relies on. Under the present lines there is no such step. Under the new lines, a one-minute pause must leave the user on FAQ, and a three-minute pause must still lock. One minute sits well away from the boundary, so test timing cannot make it flaky. Exactly two minutes would depend on whether the comparison is strict and on how long the run takes, so I avoid it.

Because the app now sits on FAQ, I move the locking choice from `select menu_list 5` to `select menu_list 4`. Choosing the screen already open might never reach the idle check. The assertion stays `[activity] FirstView`, so no check is loosened. It is still "the next menu choice" that returns to the landing page, so the existing comment stays true.

The second addition covers what happens after the lock. From FirstView, the sign-in test's commands apply: `tap signInButton`, `type emailText pat@example.com`, `type passwordText secret1`, `tap loginButton`. They should reach `[activity] AccountHomeView` with "Welcome back, Pat Parent", the same greeting the start test expects. A further `select menu_list 4` should then open `[fragment] NewsView`. This shows the new sign-in refreshed the interaction clock rather than leaving a stale value three minutes old, which would lock the user out again on the first tap. Retyping the e-mail keeps the step independent of whatever the form remembers.

No shared server state changes here. Pat's password stays `secret1` and reachability is untouched, so no finally block is needed and the collection's other tests are unaffected. Everything used is already used the same way elsewhere in the file.

@@ -372,10 +372,22 @@
         {
             var d = TestApp.SignedIn();
             Assert.Contains("[fragment] NewsView", d.Run("select menu_list 4"));
+            // One idle minute stays inside the limit, so the next menu choice still opens its
+            // screen instead of locking.
+            Security.LastInteraction = DateTime.Now.AddMinutes(-1);
+            Assert.Contains("[fragment] FAQView", d.Run("select menu_list 5"));
             // Moving the last interaction three minutes back puts it past the idle limit in the
             // test name, so the next menu choice returns to the landing page.
             Security.LastInteraction = DateTime.Now.AddMinutes(-3);
-            Assert.Contains("[activity] FirstView", d.Run("select menu_list 5"));
+            Assert.Contains("[activity] FirstView", d.Run("select menu_list 4"));
+            // The lock only ends the session: signing in again from the landing page reaches the
+            // home screen for the same account.
+            var screen = d.Run("tap signInButton", "type emailText pat@example.com", "type passwordText secret1", "tap loginButton");
+            Assert.Contains("[activity] AccountHomeView", screen);
+            Assert.Contains("Welcome back, Pat Parent", screen);
+            // The new sign-in counts as fresh interaction, so the next menu choice opens its
+            // screen rather than locking again.
+            Assert.Contains("[fragment] NewsView", d.Run("select menu_list 4"));
         }
     }
 }
